Debug builds cannot sign in with a cloud client registration of their own. The debug client ids exist in the configuration but never reach the ids the application uses, so every build signs in as the release registration.

In a debug build, let a developer supply the ids through the environment variables CLOUD_ONEDRIVE_CLIENT_ID, CLOUD_GOOGLE_DESKTOP_CLIENT_ID and CLOUD_GOOGLE_WEB_CLIENT_ID. Without a usable variable, the debug id applies if it is filled in, otherwise the release id. Release builds must ignore the variables and keep their present ids. Supplying a Google id must not by itself make Google available.

The configuration holds two sets of client ids, three for release and three for debug, but only one set has any effect. The public fields OneDriveClientId, GoogleClientIdDesktop and GoogleClientIdWeb are assigned string literals that repeat the release constants word for word. Whatever someone writes into OneDriveDebugClientId or its Google counterparts, those fields do not move. A developer who wants to try sign-in against a separate registration has to overwrite the field itself and remember to put it back.

The file already contains half of the answer. Prefer takes a preferred id and a fallback and returns the fallback when IsPlaceholder says the preferred one is null, empty or starts with YOUR_. That is exactly the rule for choosing between a debug id and a release id, yet the three fields do not go through it. I want to build on Prefer and not introduce a second notion of what counts as a filled-in id.

Wiring up the debug constants alone would close the gap only partly. They live in source, so two developers with different registrations would still be changing the same lines back and forth. An environment variable per client id lets each of them keep the value on their own machine. I put the variable first, the debug constant second and the release id last, because the most local choice should win. A new entry in the application settings would be another route, but that touches stored settings and exposes to users something only developers need.

The choice goes into one private helper that takes the variable name, the debug id and the release id. The build distinction sits inside it as a conditional on DEBUG, so the three fields read the same way and the rule cannot drift between providers. In a build without DEBUG the helper returns the release id straight away, and the environment is never consulted. That matters to me: a variable left on somebody's machine should not change which registration a shipped application presents.

Take OneDrive in a debug build with CLOUD_ONEDRIVE_CLIENT_ID set to my-test-client. Today OneDriveClientId is the release literal and the variable means nothing. Afterwards the helper reads my-test-client, IsPlaceholder is false for it, and the field becomes my-test-client. With the variable unset, the helper gets an empty text, the outer Prefer falls back to the inner one, and that looks at OneDriveDebugClientId. Its present value starts with YOUR_, so the result is OneDriveReleaseClientId, the same string the field has now. A debug build therefore changes nothing until somebody supplies an id.

Values typed into a shell or a launch profile easily pick up stray blanks, so I trim what the variable holds. A variable of only spaces then becomes empty and is passed over like a missing one, and a value of my-test-client with a trailing space still gives my-test-client. A value beginning with YOUR_ is passed over too, which suits a launch profile copied from a template. I do not check the format any further; a wrong id is for the provider to reject.

The fields keep their names, their type and their readonly nature, so callers are unaffected. The desktop sign-in code asks OneDriveConfigured and then takes OneDriveClientId, and both keep agreeing because the property tests that very field. The Google properties also require GoogleDriveOffered, and the variables do not touch it. A developer might expect a supplied Google id to switch the provider on, so the comments on both properties should say that it does not.

Two consequences deserve attention. The fields are initialised once, so a variable changed while the application runs has no effect until the next start; the comment states this. Also, a sign-in made under one registration probably cannot be renewed under another, so a developer who switches ids will likely have to link the account again. That follows from using separate registrations and is no reason to hold back.

A test should pin down the order in a debug build: variable over debug id, debug id over release id, and blank or YOUR_ values skipped. Because the ids settle when the class initialises, each case needs the variable in place beforehand, which in practice means a fresh process per case. For a release build, one case suffices: with all three variables set, the three fields still equal the release ids. I would also check that GoogleDesktopConfigured and GoogleWebConfigured stay false while GoogleDriveOffered is false, even with Google ids supplied.

@@ -3,16 +3,24 @@
 namespace calraFen.Cloud {
   /// <summary>
   /// The application-wide constants for cloud synchronization: the providers' client ids, endpoints
-  /// and scopes.
+  /// and scopes. A release build uses the release client ids only; a debug build can take its client
+  /// ids from environment variables, so that developers can sign in with their own registration.
   /// </summary>
   public static class CloudConfig {
 
     private const string OneDriveReleaseClientId = "00000000-0000-0000-0000-000000000000";
     private const string GoogleReleaseClientIdDesktop = "YOUR_GOOGLE_DESKTOP_CLIENT_ID";
     private const string GoogleReleaseClientIdWeb = "YOUR_GOOGLE_WEB_CLIENT_ID";
+
+    // Only debug builds look at these; an id that is not filled in gives way to the release id.
     private const string OneDriveDebugClientId = "YOUR_ONEDRIVE_DEBUG_CLIENT_ID";
     private const string GoogleDebugClientIdDesktop = "YOUR_GOOGLE_DEBUG_DESKTOP_CLIENT_ID";
     private const string GoogleDebugClientIdWeb = "YOUR_GOOGLE_DEBUG_WEB_CLIENT_ID";
+
+    // The environment variables that name a developer's own client ids, for debug builds only.
+    private const string OneDriveClientIdVariable = "CLOUD_ONEDRIVE_CLIENT_ID";
+    private const string GoogleClientIdDesktopVariable = "CLOUD_GOOGLE_DESKTOP_CLIENT_ID";
+    private const string GoogleClientIdWebVariable = "CLOUD_GOOGLE_WEB_CLIENT_ID";
 
     /// <summary>
     /// Whether Google Drive is offered as a provider. While it is not, Google counts as not
@@ -38,9 +46,16 @@
     /// </summary>
     public const string OneDriveScopes = "Files.ReadWrite.AppFolder offline_access";
 
-    public static readonly string OneDriveClientId = "00000000-0000-0000-0000-000000000000";
-    public static readonly string GoogleClientIdDesktop = "YOUR_GOOGLE_DESKTOP_CLIENT_ID";
-    public static readonly string GoogleClientIdWeb = "YOUR_GOOGLE_WEB_CLIENT_ID";
+    /// <summary>
+    /// The client ids this build signs in with. They are settled once, when the class is first used;
+    /// a variable changed later counts from the next start.
+    /// </summary>
+    public static readonly string OneDriveClientId =
+        ChooseClientId(OneDriveClientIdVariable, OneDriveDebugClientId, OneDriveReleaseClientId);
+    public static readonly string GoogleClientIdDesktop =
+        ChooseClientId(GoogleClientIdDesktopVariable, GoogleDebugClientIdDesktop, GoogleReleaseClientIdDesktop);
+    public static readonly string GoogleClientIdWeb =
+        ChooseClientId(GoogleClientIdWebVariable, GoogleDebugClientIdWeb, GoogleReleaseClientIdWeb);
 
     /// <summary>The OAuth authority's endpoint the desktop application asks Google with.</summary>
     public const string GoogleAuthEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
@@ -61,16 +76,35 @@
     private static string Prefer(string preferred, string fallback) =>
         IsPlaceholder(preferred) ? fallback : preferred;
 
+    /// <summary>
+    /// The client id for this build. A debug build takes the environment variable, then the debug id,
+    /// then the release id, whichever is filled in first. A release build never reads the environment.
+    /// </summary>
+    private static string ChooseClientId(string variable, string debugId, string releaseId) {
+#if DEBUG
+      string own = (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Trim();
+      return Prefer(own, Prefer(debugId, releaseId));
+#else
+      return releaseId;
+#endif
+    }
+
     private static bool IsPlaceholder(string value) =>
         string.IsNullOrEmpty(value) || value.StartsWith("YOUR_");
 
     /// <summary>OneDrive can be linked when a real client id is configured.</summary>
     public static bool OneDriveConfigured => !IsPlaceholder(OneDriveClientId);
 
-    /// <summary>Google over the interactive browser flow, only while <see cref="GoogleDriveOffered"/>.</summary>
+    /// <summary>
+    /// Google over the interactive browser flow, only while <see cref="GoogleDriveOffered"/>; a client
+    /// id from the environment does not change that.
+    /// </summary>
     public static bool GoogleDesktopConfigured => GoogleDriveOffered && !IsPlaceholder(GoogleClientIdDesktop);
 
-    /// <summary>Google over the web client, only while <see cref="GoogleDriveOffered"/>.</summary>
+    /// <summary>
+    /// Google over the web client, only while <see cref="GoogleDriveOffered"/>; a client id from the
+    /// environment does not change that.
+    /// </summary>
     public static bool GoogleWebConfigured => GoogleDriveOffered && !IsPlaceholder(GoogleClientIdWeb);
   }
 }
